The byte array list converters accept anything that decodes as hex. The transactions, execution requests and blobs bundle converters exist as separate types but behave exactly like the base list converter. So an empty transaction, an execution request with no data, or an empty blobs bundle entry deserializes silently and only fails, if at all, much further down. When an element is bad, the error also does not say which element it was.

Each of these lists should reject elements that cannot be what it holds. Every per-element error should name the element's position. Writing should stay as it is.

Today ByteArrayArrayConverter.Read checks for null or a start-array token. It then loops with reader.Read() until EndArray and passes each element straight to ByteArrayConverter.ReadBytes. Whatever ReadBytes returns is added to the list, and the list becomes the array. The three subclasses, TransactionsByteArrayArrayConverter, ExecutionRequestsByteArrayArrayConverter and BlobsBundleByteArrayArrayConverter, are empty declarations, and the file header says so outright: they add no behaviour and only give distinct converter types.

The distinct types are already in place. Their summaries describe what each element is: an encoded transaction, a type byte plus data, or a commitment, proof or blob. None of that is enforced. A transaction list of ["0x", "0x01"] reads today as two arrays, the first of length zero. An execution request list of ["0x00"] reads as one single-byte request with a type and no data. Both are malformed by the converter's own description, and the converter is the cheapest place to notice that. The payload types that use these converters through their JsonConverter attributes, and the generated JSON context, would otherwise pass such values on unchecked.

The second gap is diagnostics. ReadBytes throws JsonException with messages like "'0xzz' is not hex data." or "Expected a hex string, got Null." Inside an array, the message does not say which element failed. In a payload with hundreds of transactions that is unhelpful. The serializer probably fills in a JSON path on the exception, but the message text itself carries no position.

The design I want is a single protected virtual hook on ByteArrayArrayConverter, called once per decoded element with the element and its index. It returns null to accept the element, or a reason string to reject it. The base implementation returns null, so plain ByteArrayArrayConverter keeps accepting anything, empty elements included. The reading loop builds the exception itself and prefixes "Element {index}: ". That gives one place for the message format and keeps the subclasses to a one-line expression each.

I considered letting the hook throw directly. Returning a string keeps the element-index prefix consistent without every override repeating it. I also considered validating in a post-pass over the finished array. Checking inside the loop fails at the first bad element and reports its index from items.Count, which is exactly the index of the element being read.

To name the position on decoding failures as well, the call to ReadBytes goes inside a try block. Any JsonException is caught and rethrown with the same prefix, and the original is kept as the inner exception. Passing the ref reader inside a try block is fine, since there is no async or iterator context here. The catch only covers JsonException, which is everything ReadBytes throws on bad input, since it already converts FormatException.

The subclass rules stay strictly within what the summaries state. TransactionsByteArrayArrayConverter rejects an element of length zero, because an encoded transaction cannot be empty. ExecutionRequestsByteArrayArrayConverter requires at least two bytes, a type byte plus data, as its summary says. BlobsBundleByteArrayArrayConverter serves commitments, proofs and blobs alike, so it cannot know an exact length. It only rejects empty entries. Stricter checks such as exact commitment sizes or ordering of request types would need information this converter does not have, so I leave them out rather than guess.

Take the examples above under the new lines. The transaction list ["0x", "0x01"] probably decodes "0x" to an empty array, since ByteArrayConverter writes "0x" for no bytes. The read then throws "Element 0: a transaction cannot be empty." The execution request list ["0x00"] throws "Element 0: an execution request needs a type byte and data, but has 1 bytes." A transaction list ["0x01", "0x02", "0xzz"] used to fail with "'0xzz' is not hex data." and now fails with "Element 2: '0xzz' is not hex data.", with the old exception as the inner one. A null element at index 1 gives "Element 1: Expected a hex string, got Null."

Several things stay as they are. A JSON null for the whole array still returns null. A non-array token still throws the same "Expected an array" message without a prefix. An empty JSON array still yields an empty array, because the hook is never called. Write is untouched and performs no validation, so serializing whatever the program holds keeps working and produces the same hex strings. ByteArrayConverter, BloomConverter and HexBytesConverter are unaffected. The registrations that construct these converters with new and cast them to JsonConverter<byte[][]> still compile, because the class names, base type and constructors are unchanged. The hook is protected, so it adds nothing to the public surface.

The header comment becomes false and must change. It should say that the subclasses reject elements that cannot be what they hold, and that array element failures carry the position. The comment above the loop gains a note about positions, and the subclass summaries mention the new rule where it is not already implied.

Tests should pin several behaviours. Each subclass rejects its minimal bad element with the exact message and index. The base converter still accepts ["0x"]. An execution request of exactly two bytes is accepted. A bad hex element deep in a list reports its index and keeps an inner JsonException. Null and empty-array inputs behave as before. Writing a list containing an empty element still produces "0x" in the output.

@@ -2,7 +2,8 @@
  * Converts byte arrays, arrays of them, blooms and HexBytes to and from JSON hex strings. Every
  * reader goes through ByteArrayConverter.ReadBytes, which accepts only string tokens and rethrows
  * a hex FormatException as a JsonException quoting the text. The three ByteArrayArrayConverter
- * subclasses add no behaviour; they only give distinct converter types.
+ * subclasses each reject elements that cannot be what their list holds, and every failure on an
+ * array element names the element's position.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,23 @@
         if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException($"Expected an array, got {reader.TokenType}.");
         List<byte[]> items = [];
         // Reads elements until the closing bracket. A null element throws, since ReadBytes takes
-        // only strings.
+        // only strings. Every failure, in decoding or in ValidateItem, names the element's index.
         while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
         {
-            items.Add(ByteArrayConverter.ReadBytes(ref reader));
+            int index = items.Count;
+            byte[] item;
+            try
+            {
+                item = ByteArrayConverter.ReadBytes(ref reader);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"Element {index}: {e.Message}", e);
+            }
+
+            string? error = ValidateItem(item, index);
+            if (error is not null) throw new JsonException($"Element {index}: {error}");
+            items.Add(item);
         }
 
         // An empty JSON array gives an empty array, not null.
@@ -65,16 +79,34 @@
         foreach (byte[] item in value) writer.WriteStringValue(item.ToHexString(true));
         writer.WriteEndArray();
     }
+
+    /// <summary>
+    /// Checks one decoded element while reading; returns why it is rejected, or null to accept it.
+    /// The base accepts every element, including an empty one. Writing never calls this.
+    /// </summary>
+    protected virtual string? ValidateItem(byte[] item, int index) => null;
 }
 
-/// <summary>A payload's transactions (each the encoded transaction).</summary>
-public class TransactionsByteArrayArrayConverter : ByteArrayArrayConverter;
+/// <summary>A payload's transactions (each the encoded transaction, which cannot be empty).</summary>
+public class TransactionsByteArrayArrayConverter : ByteArrayArrayConverter
+{
+    protected override string? ValidateItem(byte[] item, int index) =>
+        item.Length == 0 ? "a transaction cannot be empty." : null;
+}
 
 /// <summary>A payload's execution requests (each type byte plus data).</summary>
-public class ExecutionRequestsByteArrayArrayConverter : ByteArrayArrayConverter;
+public class ExecutionRequestsByteArrayArrayConverter : ByteArrayArrayConverter
+{
+    protected override string? ValidateItem(byte[] item, int index) =>
+        item.Length < 2 ? $"an execution request needs a type byte and data, but has {item.Length} bytes." : null;
+}
 
-/// <summary>A blobs bundle's commitments, proofs or blobs.</summary>
-public class BlobsBundleByteArrayArrayConverter : ByteArrayArrayConverter;
+/// <summary>A blobs bundle's commitments, proofs or blobs, none of which can be empty.</summary>
+public class BlobsBundleByteArrayArrayConverter : ByteArrayArrayConverter
+{
+    protected override string? ValidateItem(byte[] item, int index) =>
+        item.Length == 0 ? "a blobs bundle entry cannot be empty." : null;
+}
 
 /// <summary>A 256-byte bloom as "0x" hex data.</summary>
 public class BloomConverter : JsonConverter<Bloom>
